When the client world goes away, one service that fails to clear its state stops every service after it from being cleared, and the final core reset never happens. Old-world state then survives into the next session. A failing tracker clear also keeps a new world from being bound.

Each service should be cleared independently of the others, in the same order as today. The core reset should always be attempted last, and a new world should still bind if clearing the tracker fails. The log should say which service failed.

The teardown prefix calls twenty service resets in a row inside a single try, with Core.Reset as the last statement. The comment in the catch admits the consequence: if one reset throws, everything after it, including Core.Reset, is skipped. Teardown is the wrong place for that behaviour, because the calls are there to wipe state belonging to a world that is about to disappear, and nothing in this method goes back to finish the job.

Core.Reset is the most costly one to lose. It sits at the very end, so a failure in any of the twenty services before it is enough to skip it. Core probably then still holds the old world and whatever it derived from it. The bind side asks Core.IsBoundTo before initializing, so stale Core state is exactly what the next session would be judged against. What Core does with a leftover binding still has to be checked, but leaving it unreset because some unrelated service threw is not defensible either way.

Take DamageMeter throwing as an example. It is twelfth in the sequence, so today the eleven services before it are cleared, the eight from BloodcraftStats to ServerData are not, and Core.Reset does not run. The log gets one line starting with "Teardown reset failed:", and only the stack trace hints at the culprit. With each reset guarded separately, the same failure gives one line starting with "World state reset failed for DamageMeter:", the other nineteen services are cleared, and Core.Reset runs. If ExperienceTracker fails as well, there are two lines, one for each, where today the second failure would never be discovered.

The bind path has the same flaw on a smaller scale. It clears VBloodTracker and then calls Core.Initialize within one try, so a throwing tracker prevents the world from being bound at all. Because the postfix runs on every GameDataManager update and the world is still unbound, the next update walks into the same failure, and a persistent fault repeats for as long as that lasts. Guarding the tracker clear lets Core.Initialize go ahead. The price is that the tracker may start with leftover entries in that case, and I think a possibly stale tracker is clearly better than an interface that never attaches. The comment there has to stop promising an empty tracker unconditionally.

The smallest fix would be to move Core.Reset into a finally block. That rescues the core but still abandons every service after the failing one, so it solves only half the problem. Writing a try and catch around each call would work but would bury the sequence under twenty copies of the same handler. An array of delegates walked by a loop is another option, yet it moves the order away from the method that depends on it. A small helper, TryReset, taking a name and an Action keeps the list readable from top to bottom and serves the bind path too.

I pass the service name through nameof, so a renamed class carries its new name into the log and a typo cannot compile. The helper's message speaks of a world state reset and not of teardown, since the same text has to be accurate when the tracker clear fails during binding.

Order stays exactly as it is, from VBloodTracker to ServerData and then Core. Some services may read Core or one another while clearing, so I don't want to shuffle anything. What does change is that later resets now run after an earlier one has failed. A service that quietly relies on an earlier one having been cleared could therefore fail in turn, but that would just be logged under its own name and the sequence would carry on.

I keep the outer try and catch in the teardown prefix. Core.Reset is still called directly and can still throw, and an exception should not escape from a prefix into the game's own OnDestroy. With the services handled by the helper, that catch effectively means Core.Reset failed, so its existing message can stay while its comment must change. The two descriptive comments about teardown should also mention the isolation, because it is now part of what this class guarantees.

A test should make a reset in the middle throw and assert that the later ones and the core reset still run, in order, with the failing service named in the log. A second case should have two resets throw and expect two entries. For binding, a throwing tracker clear should still lead to Core.Initialize for the new world. When nothing throws, the calls and their order should be the same as now, with no error logged.

@@ -1,8 +1,8 @@
 /*
  * Binds Core to the client world and clears per-world state when that world goes away. The bind
  * postfix runs on every GameDataManager update but returns early once Core is in game, before game
- * data is initialized, or when the world is already bound. Teardown calls each service's reset,
- * then Core.Reset last.
+ * data is initialized, or when the world is already bound. Teardown calls each service's reset
+ * on its own, so one failure does not stop the others, then Core.Reset last.
  */
 using System;
 using BepInEx.Logging;
@@ -17,7 +17,8 @@
 // One file owns everything that observes the client world changing:
 //   - Bind: GameDataManager.OnUpdate postfix binds Core to the world once game data is ready.
 //   - Teardown: ClientBootstrapSystem.OnDestroy prefix resets Drag UI's per-world state
-//     before the world is torn down, then resets Core.
+//     before the world is torn down, then resets Core. A service that fails to reset is
+//     logged by name and does not keep the rest, or Core, from being reset.
 [HarmonyPatch]
 static class LifecyclePatches
 {
@@ -34,9 +35,9 @@
             // IsBoundTo stops a second Initialize for the same world.
             if (world == null || !world.IsCreated || Core.IsBoundTo(world)) return;
 
-            // Clears tracker state before binding, so a newly bound world starts with an empty
-            // tracker even without a teardown first.
-            Services.VBloodTracker.OnWorldTeardown();
+            // Clears tracker state before binding, in case no teardown came first. A failed clear
+            // is logged and must not keep the world from being bound.
+            TryReset(nameof(VBloodTracker), VBloodTracker.OnWorldTeardown);
             Core.Initialize(world);
         }
         catch (Exception ex)
@@ -52,32 +53,45 @@
         try
         {
             // Services are cleared before Core.Reset runs at the end.
-            VBloodTracker.OnWorldTeardown();
-            ChatKillFeed.OnWorldTeardown();
-            ClickGuard.OnWorldTeardown();
-            TypingLock.OnWorldTeardown();
-            FamiliarService.OnWorldTeardown();
-            FamiliarCatalog.OnWorldTeardown();
-            BossAlarm.OnWorldTeardown();
-            Notifications.OnWorldTeardown();
-            AutoTeleport.OnWorldTeardown();
-            TeleportStore.OnWorldTeardown();
-            ExperienceTracker.OnWorldTeardown();
-            DamageMeter.OnWorldTeardown();
-            BloodcraftStats.OnWorldTeardown();
-            PerkshopStats.OnWorldTeardown();
-            CooldownTester.OnWorldTeardown();
-            LoadoutService.OnWorldTeardown();
-            LoadoutStore.OnWorldTeardown();
-            StatChoices.OnWorldTeardown();
-            ClassChoices.OnWorldTeardown();
-            ServerData.OnWorldTeardown();
+            TryReset(nameof(VBloodTracker), VBloodTracker.OnWorldTeardown);
+            TryReset(nameof(ChatKillFeed), ChatKillFeed.OnWorldTeardown);
+            TryReset(nameof(ClickGuard), ClickGuard.OnWorldTeardown);
+            TryReset(nameof(TypingLock), TypingLock.OnWorldTeardown);
+            TryReset(nameof(FamiliarService), FamiliarService.OnWorldTeardown);
+            TryReset(nameof(FamiliarCatalog), FamiliarCatalog.OnWorldTeardown);
+            TryReset(nameof(BossAlarm), BossAlarm.OnWorldTeardown);
+            TryReset(nameof(Notifications), Notifications.OnWorldTeardown);
+            TryReset(nameof(AutoTeleport), AutoTeleport.OnWorldTeardown);
+            TryReset(nameof(TeleportStore), TeleportStore.OnWorldTeardown);
+            TryReset(nameof(ExperienceTracker), ExperienceTracker.OnWorldTeardown);
+            TryReset(nameof(DamageMeter), DamageMeter.OnWorldTeardown);
+            TryReset(nameof(BloodcraftStats), BloodcraftStats.OnWorldTeardown);
+            TryReset(nameof(PerkshopStats), PerkshopStats.OnWorldTeardown);
+            TryReset(nameof(CooldownTester), CooldownTester.OnWorldTeardown);
+            TryReset(nameof(LoadoutService), LoadoutService.OnWorldTeardown);
+            TryReset(nameof(LoadoutStore), LoadoutStore.OnWorldTeardown);
+            TryReset(nameof(StatChoices), StatChoices.OnWorldTeardown);
+            TryReset(nameof(ClassChoices), ClassChoices.OnWorldTeardown);
+            TryReset(nameof(ServerData), ServerData.OnWorldTeardown);
             Core.Reset();
         }
         catch (Exception ex)
         {
-            // If one reset throws, the resets after it and Core.Reset are skipped.
+            // Service failures are handled in TryReset, so this is Core.Reset failing.
             Core.Log.LogError($"Teardown reset failed: {ex}");
         }
     }
+
+    // Runs one service's reset and logs a failure by name, so the caller can carry on.
+    static void TryReset(string service, Action reset)
+    {
+        try
+        {
+            reset();
+        }
+        catch (Exception ex)
+        {
+            Core.Log.LogError($"World state reset failed for {service}: {ex}");
+        }
+    }
 }
